In the sound test, Space always starts a BGM with the second argument of `playBgm` fixed to `true`. That argument is probably the loop flag, so every BGM loops. A track cannot be auditioned the way it plays when it runs once, for example to hear how its ending sounds or whether it is cut off. The tester should be able to switch BGM looping on and off from the keyboard. The current setting should be shown on the debug screen with the other rows, and the screen should say which key switches it. Looping should stay on by default, so the tester's first experience is unchanged.

The component waits for the sound table in `Start` and builds one array of item counts and one array of selected indices per type. After that, `Update` handles the keys. Up and Down move between types, Left and Right move within a type, Z spawns the prefab, and Space plays the selected tag. For SE, Space calls `AudioManager.playSe(tag)`. For BGM it calls `AudioManager.playBgm(tag, true)`. That literal `true` is the only thing this screen ever passes as the second argument. From how the call reads, that argument is probably whether the BGM loops.

This is a real gap for a sound test. Its purpose is to audition every entry, and a BGM entry can behave quite differently depending on whether it loops. Some tracks are written to loop seamlessly. Others are stingers or short pieces, and what matters is how they end. With the flag hard-coded, the tester can only ever hear the looping form, and changing it means editing code. A runtime option on this screen fixes that.

I want the option to be one boolean on the component, `flgBgmLoop`. It follows the file's own `flg` prefix for state flags, like `flgLoadEnd`. It starts as `true` so a tester who never touches it gets exactly today's behaviour. I also set it to `true` in `Start`, next to the other initial values (`typeIdx` and `typeFrameCnt`). All the per-screen state is reset in one place there, and the default is spelled out where someone reading the initialisation would look for it.

The toggle goes in `Update`, after the `flgLoadEnd` check and beside the Z handler, because it is a single key press that does not depend on the selected type. I use `KeyCode.L`. No key handled here already uses L: the file reads Z, the four arrows and Space. I use `GetKeyDown`, not `GetKey`, so holding the key does not flip the flag every frame. The auto-repeat logic in `isInputLR` exists only for scrolling through items and has nothing to do with a toggle.

I considered making the option depend on the selection, so that L only acts while the BGM row is highlighted. That would make the key mysteriously do nothing on other rows, and the flag only matters for BGM anyway. A global toggle that is always shown on screen is simpler to explain and harder to misuse. Another idea was a separate play key, such as Shift+Space for play-once. That doubles the input surface, and the loop state would be invisible, which is worse for a debug screen where the tester wants to see what will happen before pressing anything.

At the play call, the only change is that `AudioManager.playBgm` receives `this.flgBgmLoop` instead of the literal `true`. The SE branch is untouched, because `playSe` takes only the tag here. JINGLE and VOICE still ignore Space, so the comment "Only SE and BGM play here" remains true and needs no change. The `Debug.Log("BGM " + tag)` line stays as it is; the loop state is shown on screen instead of in the log text.

One edge case is what happens to a BGM that is already playing when L is pressed. The flag is only read at the moment Space starts a track, so a running track keeps whatever mode it was started with. The new setting applies from the next Space. I say this in the comment on the field and in the comment at the toggle, so nobody expects L to change the current playback. Another edge case is a BGM type with no entries. The tag is then the empty string, exactly as today, and only the second argument differs. Whatever `playBgm` does with an empty tag now, it keeps doing.

For the display, `OnGUI` writes the title at row 1, and its comment notes that the type rows start at 2. The loop computes rows `2 + i` for `i` from 0 up to `typeMax - typeMin`, exclusive. The first free row below the list is therefore `2 + (typeMax - typeMin)`. I put the loop state there as "BGM LOOP : ON" or "OFF", and a one-line hint for the L key on the row after. I compute the row from the same bounds rather than using a fixed number, so the layout stays correct if the type range changes. Both rows are written every `OnGUI` call, as the type rows are, so the text follows the flag immediately.

For concrete rows: the name table has an empty entry at index 0 and four names after it, so `E_SE` is probably 1 and `E_VOICE` probably 4. In that case `typeMax - typeMin` is 4, and the types occupy rows 2 to 5. The loop state then lands on row 6 and the hint on row 7. Nothing currently writes to those rows from this component. `DebugScreen.setText` probably just places text by row index, so the new rows should not disturb the existing ones; that still has to be checked on screen.

For an example press sequence, take the BGM row selected with index 0. Under the present code, pressing Space calls `playBgm(tag, true)` no matter what else has been pressed. Under the new code, pressing Space right after load still calls `playBgm(tag, true)`, because the flag starts on and row 6 reads "BGM LOOP : ON". After one press of L, row 6 reads "BGM LOOP : OFF", and the next Space calls `playBgm(tag, false)`. A second press of L brings both back to `true`. Pressing L while the SE row is selected flips the flag and the display the same way. Space on SE still calls `playSe(tag)` with no other argument.

Callers set up this component by adding it to an object together with `DebugScreen` and assigning `prefab`. Neither of those changes: `prefab` keeps its name and meaning, and the new field is private, so nothing outside relies on it. The default matches today's behaviour, so any scene that uses this screen without pressing L hears exactly what it hears now.

A test, or a manual check, should pin down a few things. Right after load, the flag is on, and Space on BGM passes `true`. One L press turns it off, and the next BGM play passes `false`. Holding L for many frames flips the flag only once. The state row appears directly below the last type row, and its text matches the flag. Space on SE is unaffected in every state.

@@ -33,6 +33,12 @@
     // 入力連打カウンタ
     private int typeFrameCnt = 0;
 
+    /// <summary>
+    /// Whether a BGM started with Space loops. L toggles it. It is read only when Space starts
+    /// a BGM, so a BGM that is already playing keeps the mode it was started with.
+    /// </summary>
+    private bool flgBgmLoop = true;
+
     // サウンド種別名
     private readonly string[] dbgSoundName = new string[]
     {
@@ -72,6 +78,7 @@
         // 初期値をセット
         this.typeIdx = typeMin;
         this.typeFrameCnt = 0;
+        this.flgBgmLoop = true;
 
         // ロード終了
         this.flgLoadEnd = true;
@@ -93,6 +100,14 @@
         {
             // Z spawns a test object at this object's position.
             Instantiate(prefab, transform.position, Quaternion.identity);
+        }
+
+        // BGMループ切り替え
+        if (Input.GetKeyDown(KeyCode.L))
+        {
+            // L flips whether the next BGM started with Space loops. It works on any selected
+            // type, and holding the key flips it only once.
+            this.flgBgmLoop = !this.flgBgmLoop;
         }
 
         // 表示カーソル移動
@@ -175,7 +190,7 @@
                     Debug.Log("SE " + tag);
                     break;
                 case (int)SoundTable.SoundType.E_BGM:
-                    AudioManager.playBgm(tag, true);
+                    AudioManager.playBgm(tag, this.flgBgmLoop);
                     Debug.Log("BGM " + tag);
                     break;
             }
@@ -269,5 +284,12 @@
             // Row 1 holds the title, so the type rows start at 2.
             DebugScreen.setText(2 + i, text);
         }
+
+        // BGMループ状態表示
+        // The loop state goes on the first row below the last type row, and the key hint goes
+        // on the row after it.
+        int rowNext = 2 + (typeMax - typeMin);
+        DebugScreen.setText(rowNext, "   BGM LOOP : " + (this.flgBgmLoop ? "ON" : "OFF"));
+        DebugScreen.setText(rowNext + 1, "   L : toggle BGM loop");
     }
 }
